The list of real-time states offered for source 2 always has the same six entries, including cranking and the two exercising tests. Those only make sense when source 2 is an engine generator. On a site where source 2 is a second utility feed, a client that shows the list offers states the source can never be in. Let the code that sets up source 2 say there is no generator, and then offer only the states that fit. Anyone who says nothing must keep getting today's six entries in today's order, and the serialized contract must not change.

AssignAvailableSource2RealTimeState builds one fixed list. It starts with Unavailable, OnStandBy and Availabale, goes on with Cranking, ExercisingTestOnLoad and ExercisingTestOffLoad, and assigns the result to AvailableSource2RealTimeState. The constructor calls it, so every instance starts with all six options, whatever kind of source stands behind it.

The cause is simply that the method has no input. Nothing on the object says what source 2 is, so the method cannot choose. I take the last three states to belong to an engine: only an engine cranks, and exercising with or without load is what one does to a generator. That reading comes from the enum names, not from a rule stated in the code, but it is the natural one. OnStandBy I keep for every source, because a second utility feed can plausibly be waiting in reserve as well.

A caller can already work around this, since AvailableSource2RealTimeState has a public setter. That means rebuilding the entries elsewhere, with the right integers and the right string ids, and the next call to AssignAvailableSource2RealTimeState puts all six back. The knowledge of which states depend on a generator belongs beside the list, so I want a setting on the class that the method itself honours.

I make it a boolean property, Source2HasGenerator, which reads true until someone sets it to false. A constructor taking a boolean is the other obvious shape, but I avoid it. This class sits behind an interface, and if a container creates it somewhere, some containers prefer the constructor with the most parameters and would then try to resolve a bare boolean. Whether that happens in this program still has to be checked, but a property never raises the question, and it works in an object initializer just as well.

I also leave the interface alone. Adding a member to ISwitchSource2State would force every other implementer to follow, and the choice is made where the concrete object is set up. For the same reason the property goes ahead of the interface region and not inside it.

The backing field holds the negative, m_Source2WithoutGenerator. That looks backwards, but it has a purpose. DataContract deserialization creates an object without running its constructor, so a positive flag set to true in the constructor would come back as false, and a later call to the builder on that object would silently drop three options. With the negative, the default of the field type means that a generator is present, which matches what the method does today.

The property carries no DataMember attribute. In a class marked with DataContract only marked members are written, so the serialized shape stays as it is and an older client sees nothing new. The shorter list does travel, because AvailableSource2RealTimeState is itself a data member. What does not travel is the flag: a receiver that calls the builder again gets six entries unless it sets the property first. I accept that, because the alternative is a new field on the wire.

The setter stores the flag and rebuilds the list on every assignment, even when the value is the same as before. Skipping equal values looks tidier but goes wrong after deserialization. A received object may hold three entries while its flag still reads true, and setting the property to true should then bring back all six. The price is that a list a caller assigned by hand is replaced whenever the property is set, so the comment on the property says that every assignment rebuilds it.

With nothing set, the method produces Unavailable, OnStandBy, Availabale, Cranking, ExercisingTestOnLoad and ExercisingTestOffLoad, both under the present code and afterwards. With Source2HasGenerator set to false, it produces Unavailable, OnStandBy and Availabale, and the last string id is SwitchSourceState_Availabale. Today there is no way to ask for that, and the last id is always SwitchSourceState_ExercisingTestOffLoad. Setting the property back to true restores the six in the same order, because the generator entries are always appended after the other three.

RealTimeState needs a decision too. If it holds Cranking when the property becomes false, the list no longer has an entry for the current value. I do not reset or reject it. The value probably comes from the equipment, and overwriting it because of a display option would hide a contradiction that somebody ought to see. A client that matches the value against the list has to cope with finding no match, so the property comment says that RealTimeState is left as it is.

In the method I fill a local list and assign it to AvailableSource2RealTimeState once it is complete, so the property never exposes a list that is still waiting for its last entries. The three generator entries move to a small private helper that appends them with the same integers and the same prefix as now. The comment that announces six entries would become false, so it is split: the note on the spelling of Availabale stays with the common entries, and the Cranking example goes with the helper. The file header and the list property also get a sentence on the new condition.

A test should pin down the default first: a new instance reports true and offers the six values in the order above, with their string ids. Then false should give exactly the first three, and true again should give all six. A further case should set the flag to false, call AssignAvailableSource2RealTimeState directly and still find three entries, since that is where a caller's own list is lost today. Another should set RealTimeState to Cranking before turning the flag off and check that the value survives. Last, a DataContract round trip of an instance without a generator should bring back three entries, with no element for the flag in the output.

@@ -4,7 +4,8 @@
  * and builds both lists. It never assigns RealTimeState, so that value starts at the enum type's
  * default, the value zero. Every string id in both lists is built with the one
  * "SwitchSourceState_" prefix plus the member name. Value, the formatted string and the unit are
- * always empty.
+ * always empty. The real-time list includes the generator states (cranking and the two exercising
+ * tests) unless Source2HasGenerator is set to false. That flag itself is not serialized.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,11 @@
         /// RealTimeState is assigned.
         /// </summary>
         private SwitchSourceRealTimeState m_RealTimeState;
+        /// <summary>
+        /// Stored as the negative because DataContract deserialization does not run the
+        /// constructor: the field then starts as false, which means a generator is present.
+        /// </summary>
+        private bool m_Source2WithoutGenerator;
 
         /// <summary>
         /// This prefix is used for both lists, including the real-time entries, which are a
@@ -38,6 +44,22 @@
             // The real-time list is built independently of the state list; the order of these two
             // calls does not affect either result.
             AssignAvailableSource2RealTimeState();
+        }
+
+        /// <summary>
+        /// True by default. Set it to false when source 2 is not an engine generator, for example a
+        /// second utility feed: Cranking and the two exercising tests are then left out of
+        /// AvailableSource2RealTimeState. Every assignment rebuilds that list; RealTimeState is
+        /// left as it is. Not a data member, so the serialized contract does not include it.
+        /// </summary>
+        public bool Source2HasGenerator
+        {
+            get { return !m_Source2WithoutGenerator; }
+            set
+            {
+                m_Source2WithoutGenerator = !value;
+                AssignAvailableSource2RealTimeState();
+            }
         }
 
         #region ISwitchSource2State Members
@@ -57,6 +79,10 @@
 
         [DataMember]
         public IList<EnumValue> AvailableSource2State { get; set; }
+        /// <summary>
+        /// Six options, or only the first three when Source2HasGenerator is false. A list assigned
+        /// here is replaced when that property is set.
+        /// </summary>
         [DataMember]
         public IList<EnumValue> AvailableSource2RealTimeState { get; set; }
 
@@ -77,10 +103,9 @@
 
         public void AssignAvailableSource2RealTimeState()
         {
-            // Six entries in a fixed order. For example, Cranking yields
-            // "SwitchSourceState_Cranking" with Cranking's integer as Value. Availabale is used as
-            // the enum defines it, so its id ends in that spelling.
-            AvailableSource2RealTimeState = new List<EnumValue> {
+            // These three entries fit any kind of source and always come first. Availabale is used
+            // as the enum defines it, so its id ends in that spelling.
+            List<EnumValue> options = new List<EnumValue> {
                 new EnumValue {
                     Value = (int)SwitchSourceRealTimeState.Unavailable,
                     EnumStringId = SwitchSource2StateStr + SwitchSourceRealTimeState.Unavailable.ToString() },
@@ -89,17 +114,33 @@
                     EnumStringId = SwitchSource2StateStr + SwitchSourceRealTimeState.OnStandBy.ToString() },
                 new EnumValue {
                     Value = (int)SwitchSourceRealTimeState.Availabale,
-                    EnumStringId = SwitchSource2StateStr + SwitchSourceRealTimeState.Availabale.ToString() },
-                new EnumValue {
-                    Value = (int)SwitchSourceRealTimeState.Cranking,
-                    EnumStringId = SwitchSource2StateStr + SwitchSourceRealTimeState.Cranking.ToString() },
-                new EnumValue {
-                    Value = (int)SwitchSourceRealTimeState.ExercisingTestOnLoad,
-                    EnumStringId = SwitchSource2StateStr + SwitchSourceRealTimeState.ExercisingTestOnLoad.ToString() },
-                new EnumValue {
-                    Value = (int)SwitchSourceRealTimeState.ExercisingTestOffLoad,
-                    EnumStringId = SwitchSource2StateStr + SwitchSourceRealTimeState.ExercisingTestOffLoad.ToString() }
+                    EnumStringId = SwitchSource2StateStr + SwitchSourceRealTimeState.Availabale.ToString() }
                     };
+
+            if (!m_Source2WithoutGenerator)
+            {
+                AddGeneratorRealTimeStates(options);
+            }
+
+            AvailableSource2RealTimeState = options;
+        }
+
+        /// <summary>
+        /// Appends the three states that only an engine generator can be in, in a fixed order.
+        /// </summary>
+        private static void AddGeneratorRealTimeStates(List<EnumValue> options)
+        {
+            // For example, Cranking yields "SwitchSourceState_Cranking" with Cranking's integer as
+            // Value.
+            options.Add(new EnumValue {
+                Value = (int)SwitchSourceRealTimeState.Cranking,
+                EnumStringId = SwitchSource2StateStr + SwitchSourceRealTimeState.Cranking.ToString() });
+            options.Add(new EnumValue {
+                Value = (int)SwitchSourceRealTimeState.ExercisingTestOnLoad,
+                EnumStringId = SwitchSource2StateStr + SwitchSourceRealTimeState.ExercisingTestOnLoad.ToString() });
+            options.Add(new EnumValue {
+                Value = (int)SwitchSourceRealTimeState.ExercisingTestOffLoad,
+                EnumStringId = SwitchSource2StateStr + SwitchSourceRealTimeState.ExercisingTestOffLoad.ToString() });
         }
 
         #endregion
